A press on a block that slips by a hair counts as a drag, so a plain tap can shift the block and be reported as a move. Let designers set how far the pointer must travel along a block's axis before it moves, with today's behaviour as the default.

While a block is pressed, each drag frame takes the pointer's world position, subtracts mOldPosition and uses the difference to move the block along its axis. No distance is asked for first. A finger or mouse that slips slightly during a tap therefore produces a move, and since release reports a move whenever the block moved during the press, that slip probably costs the player one on the board.

I want a distance per block, in world units because the pointer is already converted to them here. The check belongs ahead of the point where mOldPosition is overwritten. If a frame returns there, mOldPosition keeps the press point, so slow motion accumulates instead of being judged one frame at a time. Comparing the per-frame delta with a limit would be simpler, but a slow, deliberate drag might then never start. mMouseBeginDrag already says whether this press has moved the block, so the check applies only until then and needs no new state. Only travel along the axis counts, as sideways drift says nothing about wanting to slide the block.

Take a horizontal block pressed at x = 2.00, with the pointer then at 2.03 and 2.12. At present the deltas are 0.03 and 0.09, and the first already asks for a move. With a threshold of 0.1, the first frame returns and the second measures 0.12, passes, and yields a delta of 0.12, so the block catches up with the pointer rather than trailing it. The cost is a larger first step, so the threshold should stay small relative to a square.

The default is 0, and no absolute distance is below 0, so blocks that never set the field behave as they do today; the same holds for a negative value. The comments describing drag frames need to mention the held-back start. A test should pin down that travel below the threshold leaves the block alone, that small steps add up, that the threshold no longer matters once the block has moved, and that 0 still moves it on a 0.03 slip.

@@ -1,6 +1,7 @@
 /*
  * Handles pointer input for one block. Hover shows a highlight sprite, and press records the
- * pointer's world position. Each drag frame turns the pointer's change since the last frame into a
+ * pointer's world position. Once the pointer has travelled mDragThreshold along the block's axis,
+ * each drag frame turns the pointer's change since the last frame into a
  * move along the block's axis through SliderController.TryMoveSlider. A blocked move snaps the
  * block, flashes the obstacle if it is another block and ignores further dragging until the next
  * press. Release snaps the block and, if it moved during the press, reports a move to
@@ -18,6 +19,12 @@
     public bool mHorizontal;
 
     public bool mIsMain;
+
+    /// <summary>
+    /// Distance in world units the pointer must travel along the block's axis after a press before
+    /// the block starts to move. 0 moves it on the first on-axis motion.
+    /// </summary>
+    public float mDragThreshold = 0f;
 
     /// <summary>
     /// mMouseDown tracks the press, mMouseBeginDrag whether this press has moved the block, and
@@ -121,8 +128,19 @@
         Vector3 aMoveDir = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         aMoveDir = new Vector3(aMoveDir.x, aMoveDir.y, mSelfRenderer.bounds.center.z);
 
-        // Each move is driven by the delta from the previous drag frame, not from the press, and
-        // mOldPosition updates even when the move is then rejected.
+        // Until this press has moved the block, mOldPosition still holds the press point along the
+        // axis, so slow motion adds up towards the threshold.
+        if (!mMouseBeginDrag)
+        {
+            float aTravel = mHorizontal ? aMoveDir.x - mOldPosition.x : aMoveDir.y - mOldPosition.y;
+            if (Mathf.Abs(aTravel) < mDragThreshold)
+            {
+                return;
+            }
+        }
+
+        // The first move carries the travel held back above. Later ones are driven by the delta from
+        // the previous drag frame. mOldPosition updates even when the move is then rejected.
         Vector3 aOldPos = aMoveDir;
         aMoveDir = aMoveDir - mOldPosition;
         mOldPosition = aOldPos;
